Closing a door or window while it is still opening makes the leaf snap to fully open before it starts back. It should turn around from where it stands, whichever way it was moving, and take only the time it needs to get back. If the object is hidden in mid swing, the next play should likewise carry on from where the leaf was last seen, not from an end. The parent collider must still be passable during a swing and solid once the leaf has closed. Removing a door that is closing must leave its collider passable. Full swings from rest must look as they do today.

The trouble sits in the two branches of PlayAnimation. When reverse is set, the code assumes that the leaf has finished opening: it writes every state's time to state.length, sets the speed to -2 and clears the flag. When reverse is clear, it only sets the flag and the speed of 2 and leaves the time alone. So the two directions treat an interrupted swing differently, and only one of them treats it well.

The flag flips when a play starts, not when it ends. That is why reverse can be true while the leaf is barely ajar. A second play at that moment takes the backward branch, and the leaf is thrown to the end of the clip before it closes. The assumption "reverse means fully open" holds only when the player waits for the animation to stop.

Take a clip one second long. At speed 2 the leaf reaches time 0.5 after a quarter of a second. If a play comes in then, the present code moves the time from 0.5 to 1, so the leaf visibly jumps open and needs half a second to close. What I want is that the place stays 0.5, the speed becomes -2, and the leaf is closed after another quarter of a second.

The opposite case already behaves. If the leaf is closing and has come down to 0.3, the forward branch changes only the speed and the leaf opens again from 0.3. I want the new path to give exactly that result too, which suggests one routine for both directions instead of a patch on the backward branch.

The cleanest model is to keep the leaf's place as a number from 0, closed, to 1, fully open. Each play reads the current place, flips reverse, writes the place back to the states and picks the sign of the speed. From rest this gives today's behaviour: a closed leaf starts at 0 with speed 2, and an open one starts at 1 with speed -2, where a normalized time of 1 is the same point as state.length.

GetNormaltime is nearly the reader I need, but it returns the first state's normalized time whether or not that state is the one being played, and after a finished run that value says nothing about where the leaf rests. I make it look for the state that is playing and fall back to the remembered place when none is. The fallback matters because a clip that plays once is rewound by Unity when it ends, so an open leaf would otherwise read as 0.

I clamp the reading to the range 0 to 1. With a wrap mode that keeps a clip alive past its end, the normalized time can run beyond 1 or below 0, and turning around from such a value would leave the leaf motionless until the time came back into range. Clamping puts an overrun opening at 1, which is where the present backward branch would place it.

A simpler option would be to skip the time assignment in the backward branch while anim.isPlaying is true. That cures the plain double press, but not a leaf that is hidden in mid swing. Unity stops a coroutine when its GameObject is deactivated, so PlayEnd never runs, and the next backward play would still start from the end. For that case the place has to be remembered outside the animation, so AnimPlay stores it on each pass of its loop. The stored value can lag by one frame's movement, which I accept.

PlayEnd is the point where the leaf is known to have arrived, so it should settle the remembered place: 1 if reverse is set, 0 if not. Taking it from the direction and not from the animation avoids the rewind question altogether. The collider rule stays there unchanged: only a finished backward run makes the box solid, while a finished opening leaves it as a trigger.

The present code also starts a new AnimPlay on every play without ending the previous one. After a turn-around two coroutines wait on the same animation, and both call PlayEnd. They read the same flag, so this is harmless today, but once PlayEnd also records the resting place I want a single owner. I keep the running coroutine in a field and stop it before starting the next. I don't reuse a running one, because a coroutine killed by deactivation would leave the field set and block every later swing.

Remove needs the same stop. It sets the parent's collider to a trigger and then destroys the object, but destruction waits until the end of the frame. If a closing swing finishes within that frame, AnimPlay can still reach PlayEnd and make the collider solid again after Remove has opened it. Stopping the swing first closes that gap, and the rest of the removal order is not touched.

The order inside PlayAnimation deserves care. The place must be read before the states are written. The flag has to flip before the coroutine starts, since AnimPlay runs up to its first yield immediately and PlayEnd reads the flag. If nothing is playable, PlayEnd runs at once inside StartCoroutine and the field then holds a finished coroutine; stopping that later does no harm. Calling anim.Play on a state that is already playing does not rewind it, so a turn-around keeps its place.

One oddity disappears on the way. The backward branch assigns state.length to normalizedTime, which mixes seconds with a fraction: for a two second clip that asks for twice the clip's length. The next line sets time to the right value, so nobody sees it, but writing the place as a fraction removes the trap. PlayAnimation keeps its signature, and the code I know of elsewhere that fetches this component or assigns its decitem is not affected.

A test should pin four things. A play at half way through opening leaves the normalized time near 0.5 with a negative speed, and a play during closing keeps its place with a positive speed. A full open followed by a full close starts from 1 and ends with the collider solid. Deactivating the object in mid opening, activating it and playing again starts near the place it had reached, provided the Animation is not set to play automatically. Finally, removing a closing door leaves the parent's collider a trigger.

@@ -2,9 +2,10 @@
  * Component for doors and windows. It turns the leaf 180 degrees through a rotate behaviour,
  * mirrors it by flipping local x scale, plays its animation and builds the command for each edit.
  * SetParam picks the behaviour and sets curcommand; ExeBehaviour then runs the rotation, and for
- * PCWin windows also tells the WinDoorItem to rotate. The reverse flag is true after a forward
- * play and false after a backward one. The parent collider stays a trigger during play and becomes
- * solid again only when a backward run ends.
+ * PCWin windows also tells the WinDoorItem to rotate. The reverse flag turns true when a forward
+ * play starts and false when a backward one starts. Each play moves the leaf from where it stands,
+ * so a play that comes in mid swing turns it around on the spot. The parent collider stays a
+ * trigger during play and becomes solid again only when a backward run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     /// Flipped on each play; when true, the next play runs backward.
     /// </summary>
     bool reverse = false;
+    /// <summary>
+    /// Animation speed of a forward play; a backward play uses its negative.
+    /// </summary>
+    const float swingspeed = 2;
+    /// <summary>
+    /// Last known place of the leaf, from 0 (closed) to 1 (fully open). It is kept outside the
+    /// animation because a finished state is rewound and a hidden object stops playing.
+    /// </summary>
+    float swingplace = 0;
+    /// <summary>
+    /// The AnimPlay of the latest play; only this one may settle the place and the collider.
+    /// </summary>
+    Coroutine swing;
     float rotatedegree = 180;
     /// <summary>
     /// Set to rotatedegree on each Face edit and reported in Obparam[1].
@@ -141,6 +155,8 @@
         // frame end, so gameObject.name is still readable below, and changplan is true only around
         // RemoveAItem.
         Destroy(transform.parent.GetComponent<GameobjectManager>());
+        // A closing swing could still end in this frame and make the collider solid again.
+        StopSwing();
         transform.parent.GetComponent<Collider>().isTrigger = true;
         Destroy(gameObject); 
         DecoratePlan.changplan = true;
@@ -152,6 +168,10 @@
         SetParam<float>(ObjBehaviour.Face, angle);
         ExeBehaviour();
     }
+    /// <summary>
+    /// Opens the leaf, or closes it when the last play opened it. The swing starts from the
+    /// place where the leaf stands, also when the last play has not finished yet.
+    /// </summary>
     public void PlayAnimation()
     {
         Transform parent = this.transform.parent;
@@ -163,52 +183,73 @@
             if (anim && anim.enabled)
             {
                 parent.GetComponent<Collider>().isTrigger = true; 
-                if (reverse)
-                {
-                    // A backward run starts every state at its end and plays at speed -2.
-                    foreach (AnimationState state in anim)
-                    {
-                        state.normalizedTime = state.length;
-                        state.time = state.length;
-                        state.speed = -2;
-                    }
-                    reverse = !reverse;
-                }
-                else
-                {
-                    reverse = !reverse;
-                    foreach (AnimationState state in anim)
-                    {
-                        state.speed = 2;
-                    }
-                }
-                StartCoroutine(AnimPlay(anim, parent));
-            }
+                // The place has to be read before the states are written.
+                float place = GetNormaltime(anim);
+                StopSwing();
+                // AnimPlay runs at once up to its first yield, so the flag is flipped before it
+                // starts.
+                reverse = !reverse;
+                SetSwing(anim, place, reverse ? swingspeed : -swingspeed);
+                swing = StartCoroutine(AnimPlay(anim, parent));
+            }
+        }
+    }
+    /// <summary>
+    /// Puts every state at the given place and speed; a negative speed plays towards closed.
+    /// </summary>
+    void SetSwing(Animation anim, float place, float speed)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.normalizedTime = place;
+            state.speed = speed;
+        }
+    }
+    /// <summary>
+    /// Ends the waiting of the latest play without settling the place or the collider.
+    /// </summary>
+    void StopSwing()
+    {
+        if (swing != null)
+        {
+            StopCoroutine(swing);
+            swing = null;
         }
     }
     IEnumerator AnimPlay(Animation anim, Transform doorbox)
     {
+        // Play does not rewind a state that is already playing, so a turned swing keeps its place.
         anim.Play();
         while (anim.isPlaying)
         {
+            // Hiding the object ends this coroutine; the next play then starts from here.
+            swingplace = GetNormaltime(anim);
             yield return null;
         }
         PlayEnd(anim, doorbox);
     }
     void PlayEnd(Animation anim, Transform doorbox)
     {
-            if (!reverse)
-            {
-                    doorbox.GetComponent<Collider>().isTrigger = false;
-            }
+        swing = null;
+        // The finished state may be rewound, so the resting place follows from the direction.
+        swingplace = reverse ? 1 : 0;
+        if (!reverse)
+        {
+            doorbox.GetComponent<Collider>().isTrigger = false;
+        }
     }
     float GetNormaltime(Animation anim)
     {
-        // Returns the first state's normalized time, or 0 when the animation has no states.
+        // Returns the place of the leaf from 0 to 1: the playing state's normalized time, or the
+        // last known place when nothing plays. The time can overrun the clip in some wrap modes,
+        // hence the clamp.
         foreach (AnimationState state in anim)
         {
-            return state.normalizedTime;
-        }
-        return 0;
+            if (anim.IsPlaying(state.name))
+            {
+                return Mathf.Clamp01(state.normalizedTime);
+            }
+        }
+        return swingplace;
     }
 }
